After a boss is beaten, the survival progress label announces the defeat and should go back to "Progress" about four seconds later. If the panel is hidden during that time, or no particle could be obtained for the defeat, the label stays on the defeat text until some later defeat runs its full course. The announcement should always end: immediately when the panel is hidden, otherwise at its normal time.

The end of a defeat announcement currently depends on its particle. The deadline check that clears m_bOnBossDefeat sits inside the branch that runs only while m_bossParticle is alive, and clearing that flag is what lets the next refresh put the label back to "Progress". So if the particle disappears by any other route, or never existed, the deadline passes unnoticed and the flag stays set. Hide is one such route: it destroys the particle and leaves both the flag and m_fDestroyParticleBy as they were.

Take a defeat at real time 100, which gives a deadline of 104, with Hide called at 101. Today the particle goes away, and from then on Update takes the other side of the condition, where only a postponed defeat is considered. At 104 nothing looks at the deadline, so a panel shown again at 110 still carries the defeat text. With the new lines Hide clears the flag and sets the deadline to -1 at 101, and the next refresh is free to restore the label. In the second case no particle is obtained at 100. Today the flag never clears by itself; with the new lines the first Update at or after 104 ends the announcement, finds nothing to destroy and clears the flag.

I want the deadline to own the announcement, with the particle as just one thing it cleans up. That means testing the deadline on every Update, whether or not a particle exists, and giving Update and Hide one shared way to finish. Clearing the flag in Hide alone would be smaller, but it leaves the missing-particle case stuck. Moving the deadline check alone would eventually release the label in both cases, yet a panel hidden and shown again within the four seconds would still announce a defeat whose particle is already gone. Doing both closes the two gaps without adding any new state.

Order matters a little in Update. A postponed defeat is still replayed first when no particle is present, and the deadline is examined afterwards. The replay should set a fresh deadline well ahead, so the check that follows cannot cut it short; I expect that from the four-second rule. A postponed defeat also has to survive Hide, so the shared cleanup leaves m_bWantBossPopup alone. IngameUI calls Hide, possibly before any defeat has happened, so the cleanup keeps the null check on the particle and is harmless when there is nothing to end.

A test should pin down three things: hiding the panel partway through an announcement and showing it again brings back "Progress" at the next refresh; a defeat without a particle keeps its text until the deadline and then loses it; and an undisturbed defeat still drops its particle and clears its flag at the same deadline, even while time is slowed, because the comparison stays on realtimeSinceStartup.

@@ -106,19 +106,19 @@
 				m_bossParticle.particleSystem.Simulate( m_bossParticle.particleSystem.time + (Time.realtimeSinceStartup - m_fPauseStartTime) );
 			}				
 			
-			// The deadline is in real time, so the particle is removed four seconds after spawning
-			// even while paused. Clearing m_bOnBossDefeat lets the next refresh put the label back
-			// to "Progress".
-			if( m_fDestroyParticleBy > -1.0f && Time.realtimeSinceStartup >= m_fDestroyParticleBy )
-			{
-				m_fDestroyParticleBy = -1.0f;
-				GameObject.Destroy( m_bossParticle );
-				m_bOnBossDefeat = false;
-			}
+			// The particle is removed below, by the same deadline that ends the announcement.
 		}
 		else if( m_bWantBossPopup && !InventoryPopup.IsOpen )
 		{
 			OnBossDefeat( 0 );
+		}
+		
+		// The deadline is in real time, so the announcement ends four seconds after the defeat even
+		// while paused. It is checked whether or not a particle exists, so the label cannot get
+		// stuck on the defeat text.
+		if( m_fDestroyParticleBy > -1.0f && Time.realtimeSinceStartup >= m_fDestroyParticleBy )
+		{
+			EndBossDefeat();
 		}
 		
 		// Periodic refresh, at most every 0.25 seconds of scaled time. SetVictory pushes
@@ -380,10 +380,23 @@
 			m_backgroundPanel.alpha = 0.0f;
 		}
 		
+		EndBossDefeat();
+	}
+	
+	/// <summary>
+	/// Ends the current defeat announcement, with or without a particle. Clearing m_bOnBossDefeat
+	/// lets the next refresh put the label back to "Progress". A defeat still waiting for the
+	/// inventory popup to close is left pending.
+	/// </summary>
+	private void EndBossDefeat()
+	{
 		if( m_bossParticle != null )
 		{
 			GameObject.Destroy( m_bossParticle );
 		}
+		
+		m_fDestroyParticleBy = -1.0f;
+		m_bOnBossDefeat = false;
 	}
 	
 	/// <summary>
